When the pages under the contents folder are marked read-only, for example after being checked out from version control or copied from read-only media, the copies in the work folder are read-only too. The tag stripping that runs on those copies then probably cannot rewrite them. On the next run the old work folder cannot be deleted either, so every run leaves another timestamped work folder behind. The work copy should always be writable and removable, whatever the attributes of the source. The original pages must stay untouched.

`createSearchIndex` copies the contents folder into a work folder under the current directory with `DirectoryCopy`. `collectTargetFilesInfo` then has `TagTextEraser` rewrite each "tp" page in that copy. `FileInfo.CopyTo` carries the source file's attributes over, read-only included. `DirectoryCopy` also assigns `sourceDirectory.Attributes` unchanged to every folder it creates. A read-only original therefore gives a read-only copy. Writing back into such a file is denied, so the strip step probably throws or leaves the script and iframe tags in place. Either way the index ends up wrong or is never written.

The second effect shows up on the next run. `Directory.Delete(workPath, true)` refuses read-only files and read-only folders. The catch block then appends `DateTime.Now.ToString("yyyyMMddhhmmss")` and copies into a fresh folder. The stale folder stays, and so does the read-only problem, so each later run adds one more folder in the current directory.

Take a source page tp001.html with the read-only flag set. Today the work copy tp001.html is read-only. The eraser cannot save its changes to it. The following run cannot delete the work folder and moves on to a name like the work folder name plus 20240305101530. After the change, the copy comes out with read-only cleared. The eraser can rewrite it, and the next run deletes the work folder normally. A page without the flag behaves exactly as before, because the change only removes `FileAttributes.ReadOnly` and leaves every other attribute bit alone.

The fix belongs at the copy step, because that is where the attribute gets carried over. After each `CopyTo` I clear read-only on the returned `FileInfo` if it is set. When a destination folder is created, I assign the source attributes with the read-only bit masked out. I considered clearing the flag only right before the eraser writes. That would mean touching another class, and it would still leave read-only folders that block the delete. Copying with `File.ReadAllBytes`/`WriteAllBytes` to drop attributes altogether would lose the other attributes and the timestamps that `CopyTo` keeps. Masking one bit is the smallest change that matches the intent of the existing comment, which says attributes are copied.

Work folders left over from earlier runs of the current code may already hold read-only files. Fixing the copy alone would not let those be deleted. So before `Directory.Delete` I walk the old work folder once and clear read-only on every folder and file in it. I do this in a new private recursive helper, `clearReadOnlyAttributes`, which follows the same `GetFiles`/`GetDirectories` shape as the rest of the class. The call sits inside the existing try. If clearing fails, for example because a file is locked, the catch still falls back to the timestamped path as it does now.

Only the work copy is ever modified. The walk runs on `workPath`, and `DirectoryCopy` changes the destination `FileInfo` and destination folder, never the source objects. That keeps the promise that tag erasure never touches original pages. The comment about attributes being copied only for newly created folders needs updating so it also says read-only is dropped.

One edge case remains. `CopyTo` with overwrite set to true still fails if a read-only file already exists at the destination. That only happens when the destination folder already exists. `createSearchIndex` deletes the work folder first or picks a new timestamped name, so in practice the destination is empty. Clearing the flag on copies also means any later overwrite inside the same folder is no longer blocked.

A test should set up a contents folder containing a read-only tp page inside a read-only subfolder, then run `createSearchIndex` twice. After the first run the work copies should be writable and stripped of script and iframe tags, and the original file should still be read-only and unchanged. After the second run there should be no timestamped work folder, which shows the earlier work folder was deleted.

@@ -34,6 +34,8 @@
                 // appended, and the old folder stays.
                 if (Directory.Exists(workPath)) {
                     try {
+                        //Read-only files or folders left by an earlier run would make the delete fail
+                        this.clearReadOnlyAttributes(new DirectoryInfo(workPath));
                         Directory.Delete(workPath, true);
                     }
                     catch (Exception) {
@@ -161,14 +163,19 @@
                 if (destinationDirectory.Exists == false) {
                     destinationDirectory.Create();
                     destinationDirectory.Refresh();
-                    // Attributes are copied only when the folder is newly created.
-                    destinationDirectory.Attributes = sourceDirectory.Attributes;
+                    // Attributes are copied only when the folder is newly created, without read-only,
+                    // so the work copy can be rewritten and deleted later.
+                    destinationDirectory.Attributes = sourceDirectory.Attributes & ~FileAttributes.ReadOnly;
                 }
 
                 //Copy the files
                 FileInfo[] fileInfos = sourceDirectory.GetFiles();
                 foreach (System.IO.FileInfo fileInfo in fileInfos) {
-                    fileInfo.CopyTo(destinationDirectory.FullName + @"\" + fileInfo.Name, true);
+                    FileInfo copiedFile = fileInfo.CopyTo(destinationDirectory.FullName + @"\" + fileInfo.Name, true);
+                    //The copy is rewritten by the tag erasure, so the read-only attribute is removed
+                    if ((copiedFile.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly) {
+                        copiedFile.Attributes = copiedFile.Attributes & ~FileAttributes.ReadOnly;
+                    }
                 }
 
                 //Copy the directories (recursively, so every level is copied)
@@ -186,6 +193,27 @@
         }
 
 
+        /// <summary>
+        /// Removes the read-only attribute from a folder and everything below it.
+        /// </summary>
+        /// <param name="folderInfo">Folder to clear</param>
+        private void clearReadOnlyAttributes(DirectoryInfo folderInfo) {
+            if ((folderInfo.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly) {
+                folderInfo.Attributes = folderInfo.Attributes & ~FileAttributes.ReadOnly;
+            }
+            FileInfo[] fileInfos = folderInfo.GetFiles();
+            foreach (System.IO.FileInfo fileInfo in fileInfos) {
+                if ((fileInfo.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly) {
+                    fileInfo.Attributes = fileInfo.Attributes & ~FileAttributes.ReadOnly;
+                }
+            }
+            DirectoryInfo[] directoryInfos = folderInfo.GetDirectories();
+            foreach (System.IO.DirectoryInfo directoryInfo in directoryInfos) {
+                this.clearReadOnlyAttributes(directoryInfo);
+            }
+        }
+
+
     }
 
 }
